A command balloon appears at its full size on its first animated frame, which looks abrupt. It should come in visibly smaller and grow smoothly to its usual size early in the rise, keeping pace with battle speed, so that a new command declaration catches the eye. It must always be at full size once it starts to hover.

While a balloon is initialised its root has scale 0, and the first `UpdateData` call in `ShowRising` sets `MAX_SCALE`, 0.84, straight away. Every later call in that state sets the same value again. There is nothing between invisible and full size, so the balloon pops into view and only its position is animated. The rise needs a scale that changes along with it.

I could count elapsed move counts and grow over a fixed number of them, but that means resetting another counter and picking a duration that fits the rise. The height of the root already carries this information: it advances once per move count, so it follows battle speed by itself. I therefore derive the scale from `GetPosY`, going from `APPEAR_START_SCALE` at height 0 to `MAX_SCALE` at `APPEAR_LINE`. `Mathf.Lerp` clamps its factor, so anything above that line simply stays at full size. A call that ends at height 0.4 gives 0.84 today and 0.67 with the new rule; one that ends at 0.8 or higher gives 0.84 either way.

The order matters. Setting the scale before the movement loop would use the height from the previous call, and a large `moveCount` could then carry the balloon to `DISMISS_LINE` while it is still small and leave it that way for the hold. I set it after the loop and before the check that enters `ShowStopping`, so the call that ends the rise also applies the final size. This relies on `APPEAR_LINE` staying below `DISMISS_LINE`, which the comment on the constant records. The remark in `Init` about the first update setting `MAX_SCALE` also stops being true and needs rewording.

If `moveCount` is 0 on the first call, the balloon shows at 0.5 instead of 0.84 until it moves, which seems right for a paused rise. `BattleMenu` reads the balloon's world position, which may shift slightly during the growth if the sprite sits off the root's origin; that still has to be checked on the prefab, as does a cancel in the first few frames, which probably applies its own scale. A test should pin the scale at heights 0, 0.4 and 0.8, and full size on entering `ShowStopping` even when one call covers the whole rise.

@@ -36,6 +36,16 @@
 
     private static readonly float MAX_SCALE = 0.84f;
     private static readonly Vector3 MAX_SCALE_VECTOR = new Vector3(MAX_SCALE, MAX_SCALE, MAX_SCALE);
+
+    /// <summary>
+    /// Scale at height 0 of the rise; it grows with the height and reaches MAX_SCALE at
+    /// APPEAR_LINE.
+    /// </summary>
+    private static readonly float APPEAR_START_SCALE = 0.5f;
+    /// <summary>
+    /// Must stay below DISMISS_LINE, so that the balloon has its full size when the hold starts.
+    /// </summary>
+    private static readonly float APPEAR_LINE = 0.8f;
 
     /// <summary>
     /// Seconds for alpha to fall from 1 to 0 at a MasterPlaySpeed of 1; at 60 frames per second
@@ -203,7 +213,8 @@
 
         SetSpritesAlpha(1f);
 
-        // Scale 0 keeps the balloon invisible until the first ShowRising update sets MAX_SCALE.
+        // Scale 0 keeps the balloon invisible until the first ShowRising update sets a scale from
+        // the height reached.
         m_Root.SetScale(0);
         mMoveVector = MOVE_VECTOR;
     }
@@ -252,7 +263,6 @@
         switch (mState)
         {
             case eState.ShowRising:
-                m_Root.SetScale(MAX_SCALE);
                 // Several move steps may run in one call when BattleManager reports a moveCount
                 // above 1, so the rise keeps pace with the battle speed.
                 int moveCount = SingletonMonoBehaviour<BattleManager>.Instance.moveCount;
@@ -271,6 +281,11 @@
                     }
                     m_Root.AddPos(mMoveVector);
                 }
+
+                // Set after the move, so the call that ends the rise also applies the full size;
+                // Lerp clamps its factor, which keeps MAX_SCALE above APPEAR_LINE.
+                float appearScale = Mathf.Lerp(APPEAR_START_SCALE, MAX_SCALE, m_Root.GetPosY() / APPEAR_LINE);
+                m_Root.SetScale(appearScale);
 
                 // Reaching the line ends the rise and starts counting the hold from 0.
                 if (m_Root.GetPosY() >= DISMISS_LINE)
